When a download in the data exchange panel fails, the error box is titled "上传失败", so the user is told an upload failed that never ran. The same title also appears when the transfer succeeds and only rereading the last-transfer times fails, straight after the success message. Users may then repeat a finished transfer or look for the wrong problem. A failed download should be titled as a download failure. A failure to refresh the times should say that the data was transferred and only the times could not be read. Upload failures and success messages should stay as they are.

ExchangeData handles both directions, chosen by its upload flag, but it has a single try block ending in a single catch. That catch always passes the title "上传失败" to ShowErrorMessage together with the exception's message. The flag is in scope there and is never consulted, so the title is right for one direction only.

There is a second flaw in the same block. The success message is shown inside the try, and RefreshTime is called after it, still inside the try. If the transfer works and RefreshTime throws, the user first reads that the upload or download succeeded and then gets a box titled "上传失败". RefreshTime probably reads stored values, so a failure there is unlikely but possible, and it says nothing about the transfer, which has already finished by then.

Take a download where DownloadData throws an exception whose message is "timeout". Today ExchangeData(false) shows "timeout" under "上传失败"; afterwards it shows "timeout" under "下载失败". Now take ExchangeData(true) where UploadData returns and RefreshTime throws "locked". Today the user sees "上传成功。" and then "locked" under "上传失败". Afterwards the user sees "上传成功。" and then a box titled "刷新失败", which says the data was transferred but the last times could not be read, followed by "locked" on its own line.

Choosing the title inside the existing catch would cure the first case and leave the second one wrong, since a refresh failure after an upload would still be called an upload failure. A flag recording whether the transfer had completed would let one catch tell the two apart, but the reader would have to follow that state through the block. I prefer to let the structure say it: the first try covers the confirmation and the transfer, its catch reports and returns, and a second, small try covers only RefreshTime.

The success text differs per direction, so each branch stores its text in doneMessage once its transfer has returned, and one call after the try shows it. The compiler helps here: answering No returns, the catch returns, and both remaining branches assign the variable, so it is definitely assigned where it is used. No dummy initial value is needed, and a branch added later without a message would not compile.

The order the user experiences stays the same: confirmation, transfer, success message, refresh. I considered refreshing before the message so the labels would already be current behind the box, but that is a different behaviour and nothing here calls for it. A failed transfer still skips the refresh and leaves the labels alone, and declining the question still ends the method without any message or refresh. I also keep the refresh failure visible rather than swallowing it, because stale times with no explanation could make the user think the transfer had not counted.

The comment ahead of the try speaks only of a throwing transfer, and the one above RefreshTime says only that it runs after a successful transfer and rereads the times, so both are rewritten to fit the two separate failures. The summary at the top of the file gets a sentence on that distinction as well. ExchangeData is private and keeps its signature, so the main form, which creates the panel with its parameterless constructor, is unaffected, as is the online test that opens the panel.

A test should pin down the title for each direction: a throwing download gives "下载失败" and a throwing upload still gives "上传失败", each with the exception's message unchanged and no success message. A third case should let the transfer succeed and make the refresh throw, expecting the success message first and then the refresh error, with neither transfer title appearing. Answering No should produce no box beyond the question itself. How easily the message boxes can be intercepted in the existing tests still has to be checked.

@@ -3,8 +3,9 @@
  * last happened. LoadPanel must run first. It creates the CourseHelper whose connection
  * RefreshTime reads, and it stores the course id and type that ExchangeData checks. Clicks on the
  * two picture boxes go to ExchangeData, which checks online mode, course and login, asks the user
- * to confirm, then calls UploadData or DownloadData and refreshes the time labels. Each transfer
- * method runs inside a wait dialog that is closed even when the transfer throws.
+ * to confirm, then calls UploadData or DownloadData, reports the result and refreshes the time
+ * labels. A failed transfer and a failed label refresh are reported as different errors. Each
+ * transfer method runs inside a wait dialog that is closed even when the transfer throws.
  */
 using System;
 using System.ComponentModel;
@@ -130,8 +131,12 @@
                 return;
             }
 
-            // If either transfer throws, its message is shown and RefreshTime is skipped, so the
-            // labels keep their previous times.
+            // The error title names the direction that was actually running.
+            string failTitle = upload ? "上传失败" : "下载失败";
+            string doneMessage;
+
+            // This block covers the transfer only. If it throws, the message is shown under
+            // failTitle and RefreshTime is skipped, so the labels keep their previous times.
             try
             {
                 if (upload)
@@ -141,23 +146,34 @@
                     if (AppFun.ShowQuestionMessage("上传数据需要一点时间，您确定？", "提示") == DialogResult.No)
                         return;
                     UploadData();
-                    AppFun.ShowInformationMessage("上传成功。", "提示");
+                    doneMessage = "上传成功。";
                 }
                 else
                 {
                     if (AppFun.ShowQuestionMessage("下载最新练习记录和笔记需要一点时间，有的记录甚至超过您上次下载的时间，您确定继续？", "确认") == DialogResult.No)
                         return;
                     DownloadData();
-                    AppFun.ShowInformationMessage("所有下载的记录都已全部下载到本机。\r本机新增的记录也已经全部上传到服务器。", "提示");
+                    doneMessage = "所有下载的记录都已全部下载到本机。\r本机新增的记录也已经全部上传到服务器。";
                 }
-
-                // Runs only after a successful transfer, rereading the stored times so the labels
-                // show the new values.
+            }
+            catch (Exception e)
+            {
+                AppFun.ShowErrorMessage(e.Message, failTitle);
+                return;
+            }
+
+            AppFun.ShowInformationMessage(doneMessage, "提示");
+
+            // Runs only after a successful transfer, rereading the stored times so the labels
+            // show the new values. The data has already been transferred here, so a failure is
+            // not reported as a failed upload or download.
+            try
+            {
                 RefreshTime();
             }
             catch (Exception e)
             {
-                AppFun.ShowErrorMessage(e.Message, "上传失败");
+                AppFun.ShowErrorMessage("数据已传输完成，但读取上次时间失败。\r" + e.Message, "刷新失败");
             }
         }
 
